Background layers only loop sideways. In a tall level the camera can climb or drop past the top or bottom edge of the art and show empty space, and vertical parallax only delays that. A scroller should be able to repeat its layers up and down as well, filling the view however far the camera moves in one frame. It should be opt-in per scroller and decided at start-up. The row spacing can be given by hand or taken from the art, and the number of spare rows should be adjustable. Existing scrollers must look and behave exactly as now.

The scroller only knows about one axis. When scrolling is on, LateUpdate compares cam.position.x with the x of the layers at leftIndex and rightIndex and recycles an end when the camera gets within viewZone of it. Nothing does the same for y. The root's y is simply height, reapplied every frame, optionally nudged by paralaxSpeedY. Once the camera is higher or lower than the art reaches, there is nothing left to draw.

Concretely, take art 10 units tall, centred on the root, with height 0 and vertical parallax off. With the camera at y 34 the root stays at y 0 and the art ends at y 5, far below the view. With verticalParalax on and paralaxSpeedY at 0.5, a climb from 0 to 34 takes the root to 17, so the art ends at 22. Parallax buys distance but never closes the gap unless the speed is 1, and then there is no parallax left to see.

My first thought is to mirror the horizontal scheme: a top index, a bottom index and a recycling step for each. That turns the flat layers array into a grid, and ScrollLeft and ScrollRight would have to carry whole columns. It would also inherit the one-step-per-frame limit of those checks, so a camera that jumps several rows would see empty space for a few frames. I would rather not build that for an axis that has no order to preserve.

Vertically, every row of a column is the same picture, which allows something simpler. If each layer has identical copies above and below it, moving the whole root by an exact multiple of the row distance cannot be seen wherever copies cover the view both before and after. So I need no bookkeeping of which row is on top. I only need the number of whole rows between the root and the camera, rounded to the nearest, and one move of that size.

The copies belong under the layer they copy, not beside it. Start gathers the root's direct children into layers before the copies exist, and keeping the copies one level down leaves that array and both indices as they are. It also makes the horizontal recycling work for free: when ScrollLeft sets the position of an end layer, its stacked rows travel with it. The y it writes is the root's own y, and if the vertical shift has already happened by then, that y is the shifted one.

The order inside LateUpdate is where this could go wrong. With vertical parallax on, height is read back from transform.localPosition.y so that the offset survives to the next frame. If the row shift happened before that line, it would be folded into height and accumulate. So the shift has to come after height is stored and before the sideways checks. The assignment at the top of LateUpdate then puts the root back at plain height, which discards the previous frame's shift, and a fresh one is computed. No extra state has to be kept in step with height, including when height is taken over from BackgroundMain.

With the numbers from before and rows 10 apart, the camera at 34 over a root at 0 is 3.4 rows away, which rounds to 3, so the root moves to 30. The copies sit at 20 and 40, and centred art covers 15 to 45. With parallax at 0.5 the root first reaches 17, which is stored in height. The camera is then 1.7 rows above it, which rounds to 2, and the root ends at 37. On the next frame, with the camera still at 34, the root goes back to 17, picks up no parallax, and lands on 37 again.

Because the count is computed in one go, the length of the jump does not matter: 340 units away is 34 rows and still one move. The half-way case is harmless too. At exactly 1.5 rows Mathf.Round gives 2, which leaves the camera half a row below the root instead of half a row above it, and either position has a row on both sides.

After rounding, the camera is never more than half a row from the root. With one extra row each way and centred art, that leaves at least one full row of art beyond the camera in each direction. That is enough when half the view height is no more than a row, but short strips such as low clouds need more, so the count has to be adjustable, with a minimum of one. Art whose pivot is at its bottom edge has less to spare downwards, and raising the count covers that as well.

For the spacing I follow the convention Start already uses for startX, where zero means unset. If no spacing is given, I measure the renderers of each layer and use the tallest combined height. The tallest is the safe pick, because a smaller distance would make the tall layers overlap themselves. Shorter layers then have gaps between rows, which a hand-set spacing can tune. If there are no renderers at all, the measured height is 0, and I make no copies and never shift, which also keeps a zero out of the division.

Making the copies has one trap. If I clone a layer and parent the clone to it straight away, the next clone of that layer contains the first one, and the rows multiply. So all copies of a layer have to be taken before any is attached. Once attached, each gets an identity local rotation and scale, so it inherits the layer's look whatever scale sits above it, and is then offset in world units, the same units the shift uses.

Cloning duplicates everything on a layer, including any script or collider. For plain sprites that is what is wanted, but a layer that carries behaviour would run it once per row, so it is worth checking the layers before turning this on. It is also why I make the copies in Start and treat the choice as fixed from then on. Switching it on and off during play would need the copies to be created and hidden on demand, and nothing here seems to ask for that.

Existing scrollers must not notice. The option is off by default, so no copies are made, the row distance stays 0, and the new step in LateUpdate is skipped. The level scenery code adds a scroller called Hills and sets only paralaxSpeed and backgroundSize on it, so it keeps its single row. BackgroundMain calls ResetHeight on scrollers, and that needs no counterpart here, since no row shift is remembered between frames.

Tests should pin a few things: with the option off, the child hierarchy and the root's y match what they are now; with spacing 10, height 0 and the camera at 34, the root sits at 30 and each layer has copies 10 above and 10 below; repeated LateUpdate calls with a still camera leave the root where it is, with and without vertical parallax; and asking for two extra rows gives four copies per layer, none of which contains another. A sideways recycle after a vertical shift should also leave the moved layer level with the root.

@@ -3,7 +3,9 @@
  * gathers the children in order, records the camera position and places the root at startX and a
  * chosen height. Each LateUpdate reapplies that height, shifts the root by the camera's movement
  * times the parallax speeds, and moves the layer at one end to the other end when the camera gets
- * near an edge. The static instance and backgroundHeight are shared by every scroller, so the last
+ * near an edge. With verticalScrolling on, Start also stacks copies of every layer above and below
+ * it, and LateUpdate moves the root by whole rows to keep the camera among them. The static
+ * instance and backgroundHeight are shared by every scroller, so the last
  * one to run Start becomes the instance.
  */
 using UnityEngine;
@@ -20,12 +22,34 @@
 
     public float backgroundSize;
 
+    /// <summary>
+    /// Repeats the layers up and down as well. Only read in Start, which makes the copies, so
+    /// later changes have no effect.
+    /// </summary>
+    public bool verticalScrolling;
+
+    /// <summary>
+    /// Distance between two rows. Zero counts as unset: the height of the tallest layer is used.
+    /// </summary>
+    public float backgroundSizeY;
+
+    /// <summary>
+    /// Rows stacked on each side of a layer, at least one. Raise it when the art is short compared
+    /// to the view or is not centred on this object's y.
+    /// </summary>
+    public int extraRows = 1;
+
     public float paralaxSpeed;
     public float paralaxSpeedY;
 
     private Transform[] layers;
     private int leftIndex;
     private int rightIndex;
+
+    /// <summary>
+    /// Row distance in use. Stays 0 while this scroller does not repeat vertically.
+    /// </summary>
+    private float rowHeight;
 
     private float lastCameraX;
     private float lastCameraY;
@@ -69,6 +93,11 @@
         // rightIndex is 2.
         rightIndex = layers.Length - 1;
 
+        if (verticalScrolling)
+        {
+            BuildRows();
+        }
+
         // Zero counts as unset, so a scroller placed at x 0 starts at the camera's x instead.
         if (startX == 0)
         {
@@ -79,6 +108,75 @@
 
         transform.localPosition = new Vector3(startX, height);
 	}
+
+    private void BuildRows()
+    {
+        rowHeight = backgroundSizeY > 0 ? backgroundSizeY : MeasureTallestLayer();
+
+        // Without a distance every copy would land on its own layer, so none are made.
+        if (rowHeight <= 0)
+        {
+            return;
+        }
+
+        int rowsPerSide = Mathf.Max(1, extraRows);
+
+        foreach (Transform layer in layers)
+        {
+            // All copies are taken before any is attached, otherwise later ones would contain the
+            // earlier ones.
+            Transform[] copies = new Transform[rowsPerSide * 2];
+
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = Instantiate(layer);
+            }
+
+            for (int i = 0; i < rowsPerSide; i++)
+            {
+                float distance = (i + 1) * rowHeight;
+
+                AttachRow(copies[i * 2], layer, distance);
+                AttachRow(copies[i * 2 + 1], layer, -distance);
+            }
+        }
+    }
+
+    private void AttachRow(Transform row, Transform layer, float offsetY)
+    {
+        // As a child with neutral rotation and scale the row looks just like its layer and follows
+        // it when the layer is recycled.
+        row.SetParent(layer, false);
+        row.localRotation = Quaternion.identity;
+        row.localScale = Vector3.one;
+        row.position = layer.position + Vector3.up * offsetY;
+    }
+
+    private float MeasureTallestLayer()
+    {
+        float tallest = 0;
+
+        foreach (Transform layer in layers)
+        {
+            Renderer[] renderers = layer.GetComponentsInChildren<Renderer>();
+
+            if (renderers.Length == 0)
+            {
+                continue;
+            }
+
+            Bounds bounds = renderers[0].bounds;
+
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            tallest = Mathf.Max(tallest, bounds.size.y);
+        }
+
+        return tallest;
+    }
 
     public void ResetHeight()
     {
@@ -97,6 +195,7 @@
             height = BackgroundMain.instance.height;
         }
 
+        // Also drops the row shift of the previous frame, which is worked out again below.
         transform.localPosition = new Vector2(transform.localPosition.x, height);
 
         Transform cam = CameraController.instance.transform;
@@ -121,11 +220,16 @@
             lastCameraY = cam.position.y;
 
             // Stored so the height reapplied at the top of the next LateUpdate keeps the vertical
-            // parallax offset.
+            // parallax offset. The row shift comes after this, so it never ends up in height.
             height = transform.localPosition.y;
 
         }
 
+        if (rowHeight > 0)
+        {
+            ScrollVertically(cam.position.y);
+        }
+
         if (scrolling)
         {
             if (cam.position.x < layers[leftIndex].transform.position.x + viewZone)
@@ -143,7 +247,8 @@
     private void ScrollLeft()
     {
         // Puts the rightmost layer one backgroundSize left of the leftmost one. With three layers,
-        // left 0 and right 2 become left 2 and right 1, and the decrement wraps below zero.
+        // left 0 and right 2 become left 2 and right 1, and the decrement wraps below zero. Rows
+        // stacked on the layer are its children and move along.
         layers[rightIndex].position = new Vector2(layers[leftIndex].position.x - backgroundSize, transform.position.y);
         leftIndex = rightIndex;
         rightIndex--;
@@ -165,4 +270,13 @@
             leftIndex = 0;
         }
     }
+
+    private void ScrollVertically(float cameraY)
+    {
+        // All rows look the same, so a move by whole rows cannot be seen. With rows 10 apart and
+        // the camera 34 above the root, the root moves up 30 in one go.
+        float rowsAway = Mathf.Round((cameraY - transform.position.y) / rowHeight);
+
+        transform.position += Vector3.up * (rowsAway * rowHeight);
+    }
 }
